The color parsing in gtConvert writes the same hex-pair arithmetic out once per channel and copies the digits into temporary arrays just to index them. Make it shorter and easier to check, with every color string giving exactly the color it gives today.

ConvertStringToColor copies the first six digits into rgbOrder, prepares aOrder as two 'f' characters, and overwrites it when the string has 8 digits. It then repeats one expression four times: shift the high digit left by 4, OR in the low digit, divide by 255f. Only the array and the indices differ, so a reader has to check eight index values and four copies of the formula to be sure that no channel is crossed. The arrays add nothing, since a string can be indexed directly.

I want the formula in one place, as a private helper that takes the digits and the position of the high digit and returns the scaled channel. The channels then read as offsets 0, 2, 4 and 6. I considered parsing each pair with Convert.ToInt32 in base 16, but that throws on a bad character, whereas Hex logs an error and counts it as 15. Colors reach this method from split data lines in several callers, so a typo there should keep its current outcome. Building on Hex preserves that.

For the digits FF000080, red is 15 << 4 | 15, which is 255 and gives 1; green and blue give 0; alpha is 8 << 4 | 0, which is 128 and gives about 0.502. The new lines compute the same numbers from the same characters. For 00FF7F there is no alpha pair: today the two 'f' characters go through Hex and give 255 / 255f, exactly 1, so a literal 1f is equivalent and the comment about alpha defaulting to ff still holds. Offset 6 is read only when the length is 8, so a six-digit string is never indexed past its end.

Channels are still evaluated in the order red, green, blue, alpha, high digit first, so error messages for bad characters keep their order. A test should pin an eight-digit and a six-digit string with a different value in each channel, mixed-case digits, and a bad character: FG0000 should still give red 1 and log one error.

@@ -21,16 +21,11 @@
             }
             // With 6 digits, alpha defaults to ff. Example: "#FF000080" gives r 1, g 0, b 0, a
             // 128/255 ≈ 0.502.
-            char[] rgbOrder = strColor.ToCharArray(0, 6);
-            char[] aOrder = new char[2] { 'f', 'f' };
-            if(strColor.Length == 8) {
-                aOrder = strColor.ToCharArray(6, 2);
-            }
             Color c;
-            c.r = (Hex(rgbOrder[0]) << 4 | Hex(rgbOrder[1])) / 255f;
-            c.g = (Hex(rgbOrder[2]) << 4 | Hex(rgbOrder[3])) / 255f;
-            c.b = (Hex(rgbOrder[4]) << 4 | Hex(rgbOrder[5])) / 255f;
-            c.a = (Hex(aOrder[0]) << 4 | Hex(aOrder[1])) / 255f;
+            c.r = HexChannel(strColor, 0);
+            c.g = HexChannel(strColor, 2);
+            c.b = HexChannel(strColor, 4);
+            c.a = strColor.Length == 8 ? HexChannel(strColor, 6) : 1f;
             return c;
         }
 
@@ -47,6 +42,15 @@
             if(hexVal >= 'A' && hexVal <= 'F') return (char)(hexVal - 'A' + 10);
             gtLogger.LogError("game", "Invalid Hex character: {0}", hexVal);
             return (char)15;
+        }
+
+        /// <summary>
+        /// Reads two hex digits, high digit first, as a color channel scaled from 0-255 to 0-1
+        /// </summary>
+        /// <param name="hexDigits">The hex digits of the color, without the leading '#'</param>
+        /// <param name="start">The index of the channel's high digit</param>
+        private static float HexChannel(string hexDigits, int start) {
+            return (Hex(hexDigits[start]) << 4 | Hex(hexDigits[start + 1])) / 255f;
         }
 
         /// <summary>
